The migration runner trusts only the highest version recorded in `schema_version`. It never checks that the recorded history matches the scripts in this build, so three cases pass silently:

- A script whose number is at or below that maximum but which never ran is skipped for good.
- A script renamed or replaced under an already-applied number goes unnoticed.
- A script that was applied and later removed from the build goes unnoticed.

Each case leaves a database whose schema differs from what the build expects. Startup should refuse in all three cases, with a message that names the script involved. A database whose history matches must behave exactly as it does today.

Today `Run` sorts the scripts and rejects duplicate numbers. It then reads a single number from the database, the `MAX(version)` that `GetCurrentVersion` returns, and refuses when that number is above the newest embedded script. It then applies every script numbered above the maximum. The comment in the loop says this openly: a newly added number lower than the current version is never applied. That is documented behaviour, but it is also the weak spot. The table stores a row per migration, with version, name and time. The runner reduces all of that to one integer and never looks at the rest.

Three cases follow from that reduction.

First, take a database whose `schema_version` holds versions 1 and 3, run against scripts numbered 1, 2 and 3. `current` is 3. `latest` is 3, so the downgrade check passes. The loop filter `m.Version > current` selects nothing, and `Run` returns 3. Script 2 never reaches that database, and nothing says so. This happens whenever two branches pick numbers independently and the higher one ships first.

Second, take the same number with a different file name. Version 2 was recorded as one name, and this build's script with leading digits 2 carries another. The summary on the `Migration` record says a migration's identity lives in its file name. So a different name under the same number means different SQL may have run here than this build would run. Today that is invisible.

Third, a recorded version may have no script at all, because a file was deleted after it shipped. If the recorded maximum is still within range, the downgrade check does not fire. The database then carries changes that the build cannot describe.

What I want is a comparison of the full recorded history with the embedded set before anything new runs. Any disagreement throws `InvalidOperationException`. That is the same exception type and the same "refuse rather than guess" stance the downgrade check already takes. The comment there says safety over availability for data integrity, and these three cases fall under the same principle.

One alternative the code suggests is to let the loop apply any unapplied script, not just those above the maximum. That would run script 2 after script 3 had already been applied, which is out of order. Script 2 was written against the schema at version 1, and it may collide with what 3 created. Ordering is the whole reason for sorting first, so silently running out of order is worse than stopping.

Another alternative is to store a content checksum and compare SQL text. That needs a new column in `schema_version`, which changes a stored format that existing databases and backups rely on. The name column already exists and already holds the identity the file name defines, so comparing names needs no schema change.

To read the history I add a public static method beside `GetCurrentVersion`. It takes a connection, ensures the table exists, and returns the rows in ascending version order as a small record holding version, name and applied time. SQLite hands back INTEGER columns as 64-bit values. Dapper's constructor matching for a positional record with an `int` parameter is probably not forgiving about that. So I query into a value tuple with a `long` slot, which Dapper maps by position, and narrow with `checked` when building the record. The same record is useful to anything that wants to show the applied history, and that is why it is public. `GetCurrentVersion` itself stays as it is. The backup service calls it on a source connection and must keep getting the same integer.

The check lives in a private static method that takes the ordered scripts and the applied rows.

- With no applied rows it returns at once, so a fresh database behaves as before.
- Otherwise it builds a dictionary of scripts by version. That is safe because the duplicate check has already thrown by then, and the applied versions are a primary key.
- For each applied row it checks that a script exists and that its name matches ordinally. The stored name is exactly the file name without `.sql`, and that is what `LoadEmbedded` produces.
- It then walks the scripts in order up to the recorded maximum, and any script missing from the applied set is a gap.

Each message names the script and the versions involved. The gap message also tells the developer to give the script a number above the current one, which is the only fix that keeps ordering intact.

Placement inside `Run` matters. The check goes after the downgrade check, so a database newer than the build still gets the existing "created by a newer version of SchoolMS" message unchanged. With the downgrade check first, every applied version is at or below `latest` when the history check runs. So a "recorded but missing" error there really means a deleted script, not a newer database. The check goes before the loop, so a failure leaves the database untouched. The loop comment has to change: it currently promises that lower numbers are never applied. That stays true, but they are now rejected up front rather than skipped. The class summary and a new summary on `Run` should say that startup refuses on a mismatched history.

Working the examples through the new lines:

- History {1, 3} with scripts {1, 2, 3}: current is 3, the downgrade check passes, and both applied rows find matching scripts. The gap walk reaches script 2, finds no row, and throws. The message says script 2 is older than the database's version 3 but was never applied.
- History {1, 2} with scripts {1, 2, 3} and matching names: the history check finds no problem, and the loop applies 3 and returns 3, exactly as today.
- A fresh database with scripts {1, 2}: there are no applied rows, both scripts run, and the result is 2 as before.

Callers that only read `LoadEmbedded().Max(m => m.Version)` are unaffected, since `LoadEmbedded` does not change. The initializer that calls `Run(LoadEmbedded())` gets the same return value for any consistent database. It now gets an exception for the three inconsistent cases, which is the point.

Tests should pin each case against an in-memory or temporary database:

- A gap seeded by inserting rows 1 and 3 directly must throw and must not create anything from script 2.
- A row with version 2 under a different name must throw with both names in the message.
- A recorded version absent from the supplied scripts but below the newest must throw the "does not contain it" message rather than the downgrade message.
- A database newer than every script must still produce the original downgrade message.
- A clean upgrade and a fresh database must return the same versions as now.
- The new reader should return rows in version order with the stored names and timestamps.

@@ -14,9 +14,17 @@
 public sealed record Migration(int Version, string Name, string Sql);
 
 /// <summary>
+/// One row of <c>schema_version</c>: a migration this database has already applied,
+/// with the name it carried and the UTC time it ran (round-trip "O" format).
+/// </summary>
+public sealed record AppliedMigration(int Version, string Name, string AppliedAt);
+
+/// <summary>
 /// Applies embedded SQL migrations in version order and records each one in
 /// <c>schema_version</c> inside the same transaction, so a partially-applied schema
-/// is impossible. Safe to call on every startup.
+/// is impossible. Safe to call on every startup. Before anything new runs, the recorded
+/// history is compared with the embedded scripts; a gap, a renamed script or a removed
+/// script stops startup instead of being skipped silently.
 /// </summary>
 public sealed class MigrationRunner
 {
@@ -62,6 +70,27 @@
         return connection.ExecuteScalar<int?>("SELECT MAX(version) FROM schema_version") ?? 0;
     }
 
+    /// <summary>
+    /// Every migration recorded in <c>schema_version</c>, in ascending version order.
+    /// Empty for a new database.
+    /// </summary>
+    public static IReadOnlyList<AppliedMigration> GetAppliedMigrations(SqliteConnection connection)
+    {
+        EnsureVersionTable(connection);
+        // SQLite returns INTEGER as a 64-bit value; read it as such and narrow here rather than
+        // relying on Dapper to match a record constructor across types.
+        return connection
+            .Query<(long Version, string Name, string AppliedAt)>(
+                "SELECT version, name, applied_at FROM schema_version ORDER BY version")
+            .Select(row => new AppliedMigration(checked((int)row.Version), row.Name, row.AppliedAt))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies every migration above the database's recorded version and returns the new version.
+    /// Throws <see cref="InvalidOperationException"/> when the database is newer than this build or
+    /// its recorded history does not match the embedded scripts.
+    /// </summary>
     public int Run(IEnumerable<Migration> migrations)
     {
         // Sorting first means scripts always apply in ascending version order, whatever order the
@@ -86,8 +115,13 @@
                 $"The database (version {current}) was created by a newer version of SchoolMS. " +
                 "Please update the application.");
 
-        // Only versions above the recorded maximum run, so a newly added number lower than the
-        // current version is never applied.
+        // The recorded maximum alone cannot tell whether the scripts below it match what was
+        // applied, so compare the full history before running anything new.
+        ValidateHistory(ordered, GetAppliedMigrations(connection));
+
+        // Only versions above the recorded maximum run. A number lower than the current version
+        // that was never applied has already been rejected by ValidateHistory, so nothing is
+        // skipped silently.
         foreach (Migration migration in ordered.Where(m => m.Version > current))
         {
             using SqliteTransaction transaction = connection.BeginTransaction();
@@ -110,6 +144,48 @@
         return current;
     }
 
+    private static void ValidateHistory(IReadOnlyList<Migration> ordered, IReadOnlyList<AppliedMigration> applied)
+    {
+        if (applied.Count == 0)
+            return;
+
+        // Applied rows arrive in ascending version order, so the last one is the recorded maximum.
+        int current = applied[^1].Version;
+        // Duplicate script versions were rejected before this point and applied versions are a
+        // primary key, so both dictionaries are safe to build.
+        var embeddedByVersion = ordered.ToDictionary(m => m.Version);
+        var appliedByVersion = applied.ToDictionary(a => a.Version);
+
+        foreach (AppliedMigration row in applied)
+        {
+            // A recorded version with no script means a migration file was deleted after it
+            // shipped; the database holds changes this build can no longer describe.
+            if (!embeddedByVersion.TryGetValue(row.Version, out Migration? migration))
+                throw new InvalidOperationException(
+                    $"The database records migration {row.Name} (version {row.Version}), " +
+                    "but this build does not contain it.");
+
+            // Same number, different file name: the script was renamed or replaced, so what
+            // ran here may not be what this build would run.
+            if (!string.Equals(migration.Name, row.Name, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"Migration version {row.Version} was applied as {row.Name} " +
+                    $"but this build names it {migration.Name}.");
+        }
+
+        // A script numbered at or below the recorded maximum that never ran would be skipped
+        // forever, because Run only applies versions above the maximum.
+        foreach (Migration migration in ordered)
+        {
+            if (migration.Version > current)
+                break;
+            if (!appliedByVersion.ContainsKey(migration.Version))
+                throw new InvalidOperationException(
+                    $"Migration {migration.Name} (version {migration.Version}) is older than the " +
+                    $"database (version {current}) but was never applied. Give it a number above {current}.");
+        }
+    }
+
     private static void EnsureVersionTable(SqliteConnection connection)
     {
         // The tracking table itself is created outside the migration files so the
